A dropdown field only gets its options once someone opens it. Until then a stored value has no loaded option to take its description from, so the user sees a bare code, and a field that cannot be opened never gets past that. Pages should be able to ask, per dropdown, for the stored value to be shown with its proper description straight away. It must also keep up when the value, the form or the field changes, without loading over and over. Fields that do not ask for this must behave exactly as they do now, since loading every list up front may be costly.

The options list starts out as an empty collection, and the only thing that fills it is `RefreshOptions`, which the header comment ties to the select being opened. So between the first render and the first opening, the component holds a stored value but no `ValidationListItem` that could translate it. The rendered list probably adds the stored value under its own text so that it does not vanish, which means the user reads a code where a description belongs. If a non-editable select cannot be opened, as seems likely, that state is permanent.

Take a field whose options are A with text Alpha and B with text Beta, and whose stored value is B. Under the present lines `_options` is empty when the page appears, so nothing links B to Beta until the user opens the list. With the new parameter on, `OnParametersSetAsync` sees a non-empty value that has not been requested yet and calls `RefreshOptions`. When that completes, `_options` holds both items and the next render can show Beta. If the load takes time, the component first renders as it does today and renders again once the task finishes, which is standard `ComponentBase` behaviour.

I want this to be opt-in. A form can carry many dropdowns, and loading all of them on arrival is probably what the load-on-open design avoids. A boolean parameter that defaults to false leaves that choice with the page. I also considered letting the page pass in the description itself, but it would have to track every change of the value, while the form can already supply the text through `Form.Options`. Reusing `RefreshOptions` also keeps the load inside `Run`, as the header comment promises for every option reload.

The main danger is a loop. `Run` belongs to the parent, and the parent probably renders again after running something, which sets the parameters of this component again. A preload that fires on every parameter update would then keep triggering itself. I therefore remember the form, the field name and the stored value of the last request, and I record them before calling `Run`, so a nested parameter update already finds them in place.

Remembering only that a load has happened once would be too coarse. The same component instance can be given another form or another name, and the value can change because of a different field. So a load is skipped only when the form and name match the last request, and either the value is the one already asked for or it is present in `_options`. If the user opens the list and picks A instead of B, A is in the loaded options and nothing is fetched again. If the value becomes D, which is not there, one more load follows.

A stored value that the form no longer offers deserves a check of its own. With value C and options A and B, the load brings back no C, so the second half of the condition never holds. The first half does, because C is what was requested, and the component settles after one attempt. Opening the select still reloads every time, since that path does not go through the check at all.

Some cases need no load. An empty value has no description to look up, a field that is missing or hidden shows nothing, and kinds other than combo have no options. None of these records a request, so a field that becomes visible later still gets its preload on the next parameter update. What still has to be checked is how the parent's `Run` copes with several fields calling it while the page initialises; if it drops overlapping calls, the code stays on screen until the select is opened.

A test should pin down that `Run` is not called on first render when the parameter is off, and is called exactly once when it is on with value B, even after further renders with the same parameters. It should also cover the unknown value C settling after one load, an empty value causing none, and a switch to a different name causing a fresh one.

@@ -3,7 +3,8 @@
  * by Kind, and renders nothing when the form has no such field or marks it invisible. Value,
  * editability, error and confirmation state are all read from Form using Name and Row. Every
  * write, option reload and confirmation runs inside the Run delegate passed in by the parent.
- * Dropdown options are loaded each time the select opens, so the list is empty until then. A
+ * Dropdown options are loaded each time the select opens, so the list is empty until then, unless
+ * PreloadOptions asks for them up front to show the stored value by its display text. A
  * confirm button is added for editable fields whose result is not yet confirmed.
  */
 using Brateria.Components.Components.EvviviaButton;
@@ -33,6 +34,11 @@
     /// Holds the last result of Form.Options, read by the Options getter on the next render.
     /// </summary>
     private IReadOnlyList<ValidationListItem> _options = [];
+    /// <summary>
+    /// Form, field name and stored value for which _options was last requested, so that a preload
+    /// is not repeated on every parameter update.
+    /// </summary>
+    private (SelectionListForm? Form, string? Name, string? Value) _requested;
 
     [Parameter] public SelectionListForm Form { get; set; } = default!;
     [Parameter] public string Name { get; set; } = default!;
@@ -41,6 +47,11 @@
     [Parameter] public int Row { get; set; }
     [Parameter] public bool Multiline { get; set; }
     [Parameter] public Func<Action, Task> Run { get; set; } = default!;
+    /// <summary>
+    /// Loads the options of a combo field before it is opened, so that a stored value shows its
+    /// display text right away. Other kinds ignore it.
+    /// </summary>
+    [Parameter] public bool PreloadOptions { get; set; }
 
     private IReadOnlyList<EvviviaOption<string>> Options
     {
@@ -58,6 +69,27 @@
             options.Insert(0, new EvviviaOption<string>("", "—"));
             return options;
         }
+    }
+
+    /// <inheritdoc/>
+    protected override Task OnParametersSetAsync()
+    {
+        if (!PreloadOptions || Kind != "combo")
+            return Task.CompletedTask;
+
+        // A missing or hidden field renders nothing, and an empty value has no text to look up.
+        var field = Form.Field(Name);
+        var value = Form.Value(Name, Row);
+        if (field is null || !field.IsVisible || string.IsNullOrEmpty(value))
+            return Task.CompletedTask;
+
+        // A value the form does not offer stays absent from _options after loading, so having
+        // asked for it once is enough.
+        var sameField = _requested.Form == Form && _requested.Name == Name;
+        if (sameField && (_requested.Value == value || _options.Any(option => option.Value == value)))
+            return Task.CompletedTask;
+
+        return RefreshOptions();
     }
 
     /// <inheritdoc/>
@@ -138,5 +170,10 @@
     /// <summary>
     /// Replaces the whole options list with Form.Options, inside Run like every other form call.
     /// </summary>
-    private Task RefreshOptions() => Run(() => _options = Form.Options(Name));
+    private Task RefreshOptions()
+    {
+        // Recorded before Run, because the parent may set the parameters again while it runs.
+        _requested = (Form, Name, Form.Value(Name, Row));
+        return Run(() => _options = Form.Options(Name));
+    }
 }
